The Thin tool silently changes the type of some selected splines. Any spline that counts as straight within the maximum error is replaced by a plain line, in the preview and on accept. Someone who wants fewer points but plans to keep shaping those splines can only lower the error for everything or deselect them one by one.

Offer a switch on the tool that the panel can bind to. While it is on, such splines stay exactly as they are and all other selected paths are still thinned. It is off whenever the tool opens, is not stored, and refreshes the preview when changed.

The filter that decides what the tool works on looks only at the kind of entity. A visual passes if its entity is a PolyEntity or a SplineEntity, and nothing else about it matters. Both Preview and Accept are described as relying on that decision, so whatever passes gets thinned in both places.

For splines this has a consequence that goes further than the word "thin" suggests. The comment in Preview gives the example itself: with the default error of 0.1, a spline that IsLine(0.1) accepts comes out as a straight LineEntity. That is a sensible default, since a straight spline carries points it does not need. It is also a change of type, though, and a user who intends to bend that spline again later loses the thing they wanted to edit. Nothing in the filter allows for that wish, because it knows nothing about the error or about straightness.

I want a switch that leaves those splines alone. The natural home for it is the filter, not the thinning function. If a kept spline never passes IsThinnable, it is never hidden in the preview, never gets a thinned copy, and never gets a source in Accept. One condition covers both paths, and they cannot drift apart. The price is that the filter can no longer be static, since it has to read the switch and the current error. It is private, and Preview and Accept are instance methods, so that costs nothing.

The alternative is to pass the switch into GetThinnedEntity and have it thin the straight spline as a spline. I decide against that for two reasons. The value source built in Accept carries a visual and a single double, so the switch would need another carrier just to reach the replacement step. It would also call for thinning a curve that is already a line within the error, and I would have to check that the geometry code gives a useful spline for that. Leaving the entity untouched needs neither, and it is easier to explain to a user: the spline stays exactly as it is.

Take a selected spline for which IsLine(0.1) is true, with the error at 0.1. Under the present filter the SplineEntity test is true, the visual is processed, and a LineEntity takes its place. With the switch on, the new filter reaches the last condition, finds the spline straight and returns false, so the spline is skipped. With the switch off, the first half of that condition is already true and the visual passes just as it does today, without the straightness test being run at that point.

Now take the same spline with the error lowered to 0.01, and suppose IsLine(0.01) is false. With the switch on, the filter returns true and the spline is thinned as a spline, because there is no change of type to protect against. So the set of kept splines depends on the error, and that is what I want: the switch protects exactly those splines that would otherwise become lines at the chosen value. A PolyEntity returns true before the switch is looked at, and any other entity kind returns false as before.

Preview and Accept have to agree on the error. The filter reads _maximumError, which is the same field that Preview hands to GetThinnedEntity and that Accept captures in each source. Accept turns its sources into an array straight away, so the choice of splines is fixed at that point. If every selected entity is a straight spline and the switch is on, the array is simply empty.

Changing the switch has to show at once, so its setter calls Preview after storing the value. A spline that was hidden a moment ago must then become visible again. ClearPreview restores hidden visuals, and the base preview step probably runs it before rebuilding, but that still has to be checked, because the switch depends on it. IsShowingOriginal needs no special handling, since a kept spline is never recorded as hidden and so is not touched by that toggle.

I leave the switch out of the stored settings. The maximum error is loaded from ToolSettings and written back, but adding a value there would change saved data, and a fresh tool that behaves as it always has is the safer start. ToolSettings refers to this class by its type, which is unaffected. The panel will need a control bound to the new property before users can reach it, and that belongs with the view.

Tests should pin down the default first: with the switch untouched, a straight spline still becomes a LineEntity. With it on, the same spline should stay the same entity after Accept, while a curved spline and a PolyEntity in the same selection are thinned. A third case should turn the switch on during an active preview and check that the straight spline's path is visible again.

@@ -4,6 +4,8 @@
  * thinned entity and remembers the visual in _hiddenVisuals. ClearPreview makes those visuals
  * visible again and forgets them, and IsShowingOriginal toggles their paths during the preview.
  * Accept replaces each selected thinnable entity inside one undo step and queues closing the tool.
+ * IsKeepingStraightSplines makes Preview and Accept leave alone the splines that would otherwise
+ * become lines; it is off whenever the tool opens and is not stored.
  * The maximum error is loaded from ToolSettings at construction, clamped to 0.01 through 1 by its
  * setter, and written back in Cleanup when MaximumErrorUpdate is set.
  */
@@ -153,12 +155,21 @@
         #region Contexts
 
         /// <summary>
-        /// Only these two entity kinds are thinned; Preview and Accept skip other selected
-        /// entities.
-        /// </summary>
-        private static bool IsThinnable(EntityVisual visual)
-        {
-            return visual.Entity is PolyEntity || visual.Entity is SplineEntity;
+        /// Only PolyEntity and SplineEntity are thinned; Preview and Accept skip other selected
+        /// entities. While IsKeepingStraightSplines is set, they also skip each spline that
+        /// would become a LineEntity at the current maximum error.
+        /// </summary>
+        private bool IsThinnable(EntityVisual visual)
+        {
+            if (visual.Entity is PolyEntity)
+                return true;
+
+            if (!(visual.Entity is SplineEntity splineEntity))
+                return false;
+
+            // This is the test GetThinnedEntity uses to choose a line, so exactly the splines that
+            // would change their type are kept.
+            return !_isKeepingStraightSplines || !splineEntity.Geometry.IsLine(_maximumError);
         }
 
         /// <summary>
@@ -206,7 +217,8 @@
                 }
 
                 // For example, with the default error of 0.1, a spline that IsLine(0.1) accepts
-                // previews as a straight LineEntity.
+                // previews as a straight LineEntity. With IsKeepingStraightSplines set, IsThinnable
+                // has already skipped such a spline, so it is neither hidden nor replaced.
                 var thinnedEntity = GetThinnedEntity(thinnableEntity, _maximumError);
                 if (thinnedEntity == null)
                     continue;
@@ -250,7 +262,8 @@
             base.Accept();
 
             // Visuals that are themselves preview visuals are excluded, and each source captures
-            // the current error.
+            // the current error. IsThinnable reads the same error, so a straight spline that is
+            // being kept gets no source and therefore no replacement.
             var sources = Host.Visuals.SelectedInteractable.Where(IsThinnable).
                 Except(PreviewVisuals).
                 Select(v => new DataSources.SimpleValueSource<double>(v, _maximumError)).ToArray();
@@ -329,6 +342,27 @@
         }
 
         #endregion
+        #region IsKeepingStraightSplines
+
+        private bool _isKeepingStraightSplines;
+
+        /// <summary>
+        /// When set, splines that are straight within the maximum error stay unchanged instead of
+        /// becoming lines. All other thinnable entities are still thinned.
+        /// </summary>
+        public bool IsKeepingStraightSplines
+        {
+            get => _isKeepingStraightSplines;
+            set
+            {
+                Set(() => IsKeepingStraightSplines, ref _isKeepingStraightSplines, value);
+
+                // The set of thinnable visuals may have changed, so the preview is rebuilt.
+                Preview();
+            }
+        }
+
+        #endregion
         #region IsShowingOriginal
 
         private bool _isShowingOriginal;
